The shortcut manager grid lets the user select several rows, but only the move buttons look at all of them, and even those misbehave. Delete and change icon act on the focused row alone and quietly ignore the rest of the selection. The move buttons check permissions only on the focused row, so a non-admin can move a group shortcut by selecting it together with a personal one. A selected row at the top or bottom edge also stops every other selected row from moving.

Delete, change icon, move up and move down should all work on the whole selection. Deleting several rows should ask for confirmation first. The group-shortcut restriction for non-admins should cover every selected row.

The control shows personal and group shortcuts in one grid bound through a BindingSource over _todosAtalhos. It has four buttons that act on the selection: delete, move up, move down and change icon. They disagree about what "the selection" is. The move handlers iterate gvAtalhos.GetSelectedRows(), so the grid probably allows multiple selection. The delete and icon handlers read only gvAtalhos.FocusedRowHandle, so with three rows selected, one is deleted or re-iconed and the other two are silently left alone. The comment above button5_Click even states this: it deletes only the focused row.

The permission check has the same gap. Both move handlers take GetFocusedRow, test ehAtalhoGrupo and _ehAdmin on that single object, and then move every selected row. The existing comment admits that the other selected rows are moved without a permission check. A non-admin who focuses a personal row and also selects a group row can reorder the group row. The Dispose save does drop the group list for non-admins, but in memory the group row's ordem changes and the grid shows it moved. That contradicts the gray styling, which tells the user those rows are not theirs to touch.

The edge handling in the move loops is also wrong for multi-selection. In btnMoveUp_Click the loop breaks at the first handle equal to 0, and btnMoveDown_Click breaks at the first handle equal to RowCount − 1 while walking downward. Take six rows with rows 0 and 3 selected and press move up. GetSelectedRows probably yields 0 first, the loop breaks at once, and row 3 stays where it is. Take rows 2 and 5 selected and press move down. The descending order puts 5 first, the loop breaks, and row 2 does not move either. In both cases a row that could move is blocked only because another selected row sits at the edge.

I want one notion of the selection shared by all four buttons. A helper, ObterAtalhosSelecionados, turns every selected handle into its AcessoRapido. It skips negative handles and rows that are not AcessoRapido, avoids duplicates, and orders the result by position in _todosAtalhos. A second helper, ContemAtalhoGrupoBloqueado, answers "is the user a non-admin and is any of these a group shortcut". With both in place, every handler applies the same rule to the same set of rows.

For the permission rule I block the whole operation when any selected row is a group shortcut and the user is not an admin. The alternative is to skip the forbidden rows and act on the rest. That would need a new message to explain the partial result, and it would make a move shift some rows and not others in a way that is hard to read. Blocking keeps the texts the user already knows. Delete and change icon still show "Apenas administradores podem excluir atalhos de grupo." and "Apenas administradores podem alterar ícones de atalhos de grupo." The move buttons still return silently, as they do now. The only difference is that the check covers the whole selection and not just the focused row.

The two move handlers are nearly identical, so I fold them into one method, MoverAtalhosSelecionados, which takes a displacement of −1 or +1. Each button calls it. The method still calls ClearSorting first, still returns when SelectedRowsCount is 0, and still calls AtualizarOrdem at the end, so ordem is renumbered from 0 to Count−1 as before. It works on the AcessoRapido objects and not on the handles. Each row's current position comes from bs.IndexOf at the moment it is processed, so no position goes stale after an earlier RemoveAt and Insert.

The edge rule becomes a "stuck" rule. Rows are processed from the edge they move towards: ascending for up, descending for down. A row is stuck if its destination is outside 0..bs.Count−1, or if the row at its destination is a selected row that was already stuck. A stuck row is recorded and skipped; any other row is removed and reinserted one place over. A selected row that did move has already swapped with an unselected neighbour, so the stuck set is the only thing the next row needs to check. With rows 0 and 3 of six selected and move up, row 0 is stuck and row 3 moves to 2. With rows 0 and 1 selected, row 0 is stuck, then row 1's destination holds a stuck row, so it stays too, and the block keeps its shape. With rows 2 and 5 selected and move down, row 5 is stuck and row 2 moves to 3. I bound the move by bs.Count rather than gvAtalhos.RowCount, because the indices being used are positions in bs.

After moving, the old code called SelectRow on the new positions but never cleared the old selection. Whether the old handles stayed selected depended on how the grid reacted to the list change. I reselect explicitly instead. Inside BeginSelection and EndSelection I clear the selection, select bs.IndexOf of each moved object, and then restore FocusedRowHandle to the previously focused object, as the old code did.

Delete now removes every selected row. A single row is still deleted without asking, exactly as today. With more than one row, a Yes/No confirmation naming the count comes first, because a bulk delete goes to the database immediately and cannot be undone from this screen. The delete order stays the same for each row: excluirAtalho first, then removal from _todosAtalhos, _atalhosPessoais and _atalhosGrupo, so the save in Dispose no longer sees the row. One ListaAcessoRapido instance serves all the deletes. That is probably safe because excluirAtalho takes just an id, but it is worth confirming that the method keeps no per-call state. ResetBindings moves into a finally block. If the third of five deletes throws, the first two are already gone from the lists and the grid is refreshed before the exception propagates, just as an exception from the single delete propagates today.

Change icon opens the picker once and applies the chosen image to every selected shortcut. The picker takes a description, so I pass the focused row's descricao when that row is part of the selection, and otherwise the first selected row's. The write still goes through one new context on AtalhoOperador with the same FirstOrDefault match by id, now inside a loop. SaveChanges is called once, and only if at least one database row matched. Ids with no database row still only change in memory, as the single-row path does now. Every selected object gets its imagem set and the grid is reset. The success message keeps its current text for one shortcut and reports the count for several. The catch block, the error message and the final form.Dispose() stay as they are.

Several comments become false and need mending: the class header, which says non-admins are blocked on a focused group shortcut; the summary of button5_Click; and the in-loop comments of the old move handlers, which disappear with them. The constructors, the public surface and the save path in Dispose are untouched, so the constructor call used by ListaAcessoRapido with five arguments and the type reference in the registration panel keep working.

For tests, the move logic is the part worth pinning down, since it is pure list manipulation. Six items with positions 0 and 3 moved up should give the selected items at positions 0 and 2. Positions 0 and 1 moved up should leave the list unchanged. Positions 2 and 5 moved down should put the item from 2 at position 3, with the last item still last. A non-admin selection that mixes a personal and a group row should leave the list unchanged. For delete, a failure injected on the second of three ids should leave exactly the first one removed from all three lists.

@@ -4,8 +4,9 @@
  * two incoming lists are merged into one list, with personal entries first, and bound to the grid
  * through a BindingSource. Deleting, changing an icon and importing write to the database at once.
  * Reordering and category edits only change the in-memory objects, and Dispose saves them through
- * ListaAcessoRapido.salvarOrdemEGrupos. Non-admins are blocked from deleting, moving or changing
- * the icon of a focused group shortcut, and their group list is never passed to the save.
+ * ListaAcessoRapido.salvarOrdemEGrupos. Delete, move and icon change act on every selected row;
+ * non-admins are blocked from any of them when a selected row is a group shortcut, and their group
+ * list is never passed to the save.
  */
 using BancoDados;
 using Componentes.Controles.Geral;
@@ -174,32 +175,145 @@
         }
 
         /// <summary>
-        /// Deletes only the focused row, even when several rows are selected.
+        /// Returns the shortcuts of every selected data row, in the order they appear in
+        /// _todosAtalhos. Negative handles and rows that are not AcessoRapido are skipped.
+        /// </summary>
+        private List<AcessoRapido> ObterAtalhosSelecionados()
+        {
+            var selecionados = new List<AcessoRapido>();
+            foreach (int handle in gvAtalhos.GetSelectedRows())
+            {
+                if (handle < 0)
+                    continue;
+                var atalho = gvAtalhos.GetRow(handle) as AcessoRapido;
+                if (atalho != null && !selecionados.Contains(atalho))
+                    selecionados.Add(atalho);
+            }
+            return selecionados.OrderBy(a => _todosAtalhos.IndexOf(a)).ToList();
+        }
+
+        /// <summary>
+        /// True when the operator is not an admin and at least one of the shortcuts is a group
+        /// shortcut; the whole operation is then refused, not just that row.
+        /// </summary>
+        private bool ContemAtalhoGrupoBloqueado(IEnumerable<AcessoRapido> atalhos)
+        {
+            return !_ehAdmin && atalhos.Any(a => a.ehAtalhoGrupo);
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the given shortcuts at their current positions in bs
+        /// and puts the focus back on focusedRow.
+        /// </summary>
+        private void ReselecionarAtalhos(IEnumerable<AcessoRapido> atalhos, object focusedRow)
+        {
+            gvAtalhos.BeginSelection();
+            try
+            {
+                gvAtalhos.ClearSelection();
+                foreach (var atalho in atalhos)
+                {
+                    int indice = bs.IndexOf(atalho);
+                    if (indice >= 0)
+                        gvAtalhos.SelectRow(indice);
+                }
+            }
+            finally
+            {
+                gvAtalhos.EndSelection();
+            }
+            if (focusedRow != null)
+                gvAtalhos.FocusedRowHandle = bs.IndexOf(focusedRow);
+        }
+
+        /// <summary>
+        /// Moves every selected row one position up (deslocamento -1) or down (deslocamento +1).
+        /// Rows are processed starting from the edge they move towards. A row stays put when it is
+        /// already at that edge or when the row in its way is a selected row that could not move,
+        /// so a block pressed against the edge keeps its shape while other selected rows still move.
+        /// </summary>
+        private void MoverAtalhosSelecionados(int deslocamento)
+        {
+            // Sorting is cleared first because positions in bs only match the row handles when the
+            // grid is unsorted.
+            gvAtalhos.ClearSorting();
+            if (gvAtalhos.SelectedRowsCount == 0)
+                return;
+
+            var selecionados = ObterAtalhosSelecionados();
+            // Every selected row is checked, not only the focused one, so a group shortcut cannot
+            // be moved by a non-admin by selecting it together with a personal one.
+            if (selecionados.Count == 0 || ContemAtalhoGrupoBloqueado(selecionados))
+                return;
+
+            var focusedRow = gvAtalhos.GetFocusedRow();
+            var ordemProcessamento = deslocamento < 0
+                ? selecionados
+                : Enumerable.Reverse(selecionados).ToList();
+            var travados = new HashSet<AcessoRapido>();
+            foreach (var atalho in ordemProcessamento)
+            {
+                int indice = bs.IndexOf(atalho);
+                int destino = indice + deslocamento;
+                if (indice < 0 || destino < 0 || destino >= bs.Count || travados.Contains(bs[destino] as AcessoRapido))
+                {
+                    travados.Add(atalho);
+                    continue;
+                }
+                bs.RemoveAt(indice);
+                bs.Insert(destino, atalho);
+            }
+
+            ReselecionarAtalhos(selecionados, focusedRow);
+
+            // Atualiza ordem dos atalhos
+            AtualizarOrdem();
+        }
+
+        /// <summary>
+        /// Deletes every selected row. Several rows are confirmed first; a single row is deleted
+        /// without asking.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
             if (gvAtalhos.SelectedRowsCount > 0)
             {
-                var atalho = gvAtalhos.GetRow(gvAtalhos.FocusedRowHandle) as AcessoRapido;
-                if (atalho != null)
+                var selecionados = ObterAtalhosSelecionados();
+                if (selecionados.Count > 0)
                 {
                     // Não pode excluir atalho de grupo se não for admin
-                    if (atalho.ehAtalhoGrupo && !_ehAdmin)
+                    if (ContemAtalhoGrupoBloqueado(selecionados))
                     {
                         MessageBox.Show("Apenas administradores podem excluir atalhos de grupo.", "Atenção",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+
+                    if (selecionados.Count > 1 &&
+                        MessageBox.Show($"Excluir os {selecionados.Count} atalhos selecionados?", "Confirmação",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
                     var dao = new ListaAcessoRapido(_idOperador);
-                    // The database delete runs before the in-memory removal, so if it throws, the
-                    // row stays in the grid.
-                    dao.excluirAtalho(atalho.id);
-                    // The entry is removed from all three lists, so the save in Dispose no longer
-                    // contains it.
-                    _todosAtalhos.Remove(atalho);
-                    _atalhosPessoais.Remove(atalho);
-                    _atalhosGrupo.Remove(atalho);
-                    bs.ResetBindings(false);
+                    try
+                    {
+                        foreach (var atalho in selecionados)
+                        {
+                            // The database delete runs before the in-memory removal, so if it
+                            // throws, that row and the ones after it stay in the grid.
+                            dao.excluirAtalho(atalho.id);
+                            // The entry is removed from all three lists, so the save in Dispose no
+                            // longer contains it.
+                            _todosAtalhos.Remove(atalho);
+                            _atalhosPessoais.Remove(atalho);
+                            _atalhosGrupo.Remove(atalho);
+                        }
+                    }
+                    finally
+                    {
+                        // Rows already deleted leave the grid even if a later delete throws.
+                        bs.ResetBindings(false);
+                    }
                 }
                 tryGridControl1.Focus();
             }
@@ -207,86 +321,38 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Sorting is cleared first because the row handles from GetSelectedRows are used as
-            // positions in bs, and those only match when the grid is unsorted.
-            gvAtalhos.ClearSorting();
+            MoverAtalhosSelecionados(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoverAtalhosSelecionados(1);
+        }
+
+        private void btnTrocarIcone_Click(object sender, EventArgs e)
+        {
             if (gvAtalhos.SelectedRowsCount == 0)
                 return;
 
-            var atalhoSelecionado = gvAtalhos.GetFocusedRow() as AcessoRapido;
-            // Only the focused row is checked, so the other selected rows are moved without a
-            // permission check.
-            if (atalhoSelecionado != null && atalhoSelecionado.ehAtalhoGrupo && !_ehAdmin)
+            var selecionados = ObterAtalhosSelecionados();
+            if (selecionados.Count == 0)
                 return;
 
-            var focusedRow = gvAtalhos.GetFocusedRow();
-            // Each selected row is swapped with the row above it. The loop stops at the first
-            // handle equal to 0, leaving that row and any later handles where they are.
-            foreach (int sourceIndex in gvAtalhos.GetSelectedRows())
-            {
-                if (sourceIndex == 0)
-                    break;
-                var value = bs[sourceIndex];
-                bs.RemoveAt(sourceIndex);
-                bs.Insert(sourceIndex - 1, value);
-                gvAtalhos.SelectRow(sourceIndex - 1);
-            }
-            if (focusedRow != null)
-                gvAtalhos.FocusedRowHandle = bs.IndexOf(focusedRow);
-
-            // Atualiza ordem dos atalhos
-            AtualizarOrdem();
-        }
-
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            gvAtalhos.ClearSorting();
-            if (gvAtalhos.SelectedRowsCount == 0)
-                return;
-
-            var atalhoSelecionado = gvAtalhos.GetFocusedRow() as AcessoRapido;
-            if (atalhoSelecionado != null && atalhoSelecionado.ehAtalhoGrupo && !_ehAdmin)
-                return;
-
-            var focusedRow = gvAtalhos.GetFocusedRow();
-            // Rows are processed from the bottom up, so moving a lower row never shifts a higher
-            // row that is still waiting. For example, with rows 3 and 4 selected out of 6, row 4
-            // moves to 5 and then row 3 moves to 4. If the last row is selected, the loop stops at
-            // once and nothing moves.
-            foreach (int sourceIndex in gvAtalhos.GetSelectedRows().OrderByDescending(i => i))
-            {
-                if (sourceIndex == gvAtalhos.RowCount - 1)
-                    break;
-                var value = bs[sourceIndex];
-                bs.RemoveAt(sourceIndex);
-                bs.Insert(sourceIndex + 1, value);
-                gvAtalhos.SelectRow(sourceIndex + 1);
-            }
-            if (focusedRow != null)
-                gvAtalhos.FocusedRowHandle = bs.IndexOf(focusedRow);
-
-            // Atualiza ordem dos atalhos
-            AtualizarOrdem();
-        }
-
-        private void btnTrocarIcone_Click(object sender, EventArgs e)
-        {
-            if (gvAtalhos.SelectedRowsCount == 0)
-                return;
-
-            var atalhoSelecionado = gvAtalhos.GetRow(gvAtalhos.FocusedRowHandle) as AcessoRapido;
-            if (atalhoSelecionado == null)
-                return;
-
             // Não pode trocar ícone de atalho de grupo se não for admin
-            if (atalhoSelecionado.ehAtalhoGrupo && !_ehAdmin)
+            if (ContemAtalhoGrupoBloqueado(selecionados))
             {
                 MessageBox.Show("Apenas administradores podem alterar ícones de atalhos de grupo.", "Atenção",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            var frmSelecionarIcone = new ucSelecionarIcone(atalhoSelecionado.descricao);
+            // The picker is labelled with the focused shortcut when it is part of the selection,
+            // otherwise with the first selected one; the chosen icon goes to every selected row.
+            var atalhoReferencia = gvAtalhos.GetRow(gvAtalhos.FocusedRowHandle) as AcessoRapido;
+            if (atalhoReferencia == null || !selecionados.Contains(atalhoReferencia))
+                atalhoReferencia = selecionados[0];
+
+            var frmSelecionarIcone = new ucSelecionarIcone(atalhoReferencia.descricao);
             // The picker is shown as a modal dialog; a null imagemSelecionada afterwards means no
             // icon was chosen, and nothing is saved.
             var form = Funcoes.exibeUserControl(frmSelecionarIcone, true, true, false, "Selecionar Ícone");
@@ -298,26 +364,37 @@
                 {
                     var dao = new ListaAcessoRapido(_idOperador);
                     // The DAO converts the image to bytes; the write itself bypasses the DAO and
-                    // updates AtalhoOperador directly through a new context.
+                    // updates AtalhoOperador directly through a new context, saved once for all
+                    // selected rows.
                     var novaImagem = dao.imageToByteArray(frmSelecionarIcone.imagemSelecionada);
 
                     using (var db = new ZalroLixEntities())
                     {
-                        var atalhoDb = db.AtalhoOperador.FirstOrDefault(a => a.id == atalhoSelecionado.id);
-                        // If no database row matches, only the in-memory object changes, and the
-                        // success message is still shown.
-                        if (atalhoDb != null)
+                        int alterados = 0;
+                        foreach (var atalho in selecionados)
                         {
-                            atalhoDb.icone = novaImagem;
+                            var atalhoDb = db.AtalhoOperador.FirstOrDefault(a => a.id == atalho.id);
+                            // If no database row matches, only the in-memory object changes, and
+                            // the success message is still shown.
+                            if (atalhoDb != null)
+                            {
+                                atalhoDb.icone = novaImagem;
+                                alterados++;
+                            }
+                        }
+                        if (alterados > 0)
                             db.SaveChanges();
-                        }
                     }
 
-                    // Atualiza o objeto no grid
-                    atalhoSelecionado.imagem = novaImagem;
+                    // Atualiza os objetos no grid
+                    foreach (var atalho in selecionados)
+                        atalho.imagem = novaImagem;
                     bs.ResetBindings(false);
 
-                    MessageBox.Show("Ícone atualizado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (selecionados.Count == 1)
+                        MessageBox.Show("Ícone atualizado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show($"Ícone atualizado em {selecionados.Count} atalhos!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
